The DI-Browser can only ever show the newest rows of a staging table, up to the configured row limit. Older entities, links or log entries cannot be reached from the browser at all, short of raising the limit or querying the database by hand. This is awkward when looking back at an earlier bulk. The browser should be able to step back page by page to older rows of the table it shows, and forward again, each page as large as the row limit. The first page must look exactly as it does today.

Today `Sql(queryName)` looks up the table type for a DI-Browser query name and works out the column list from the table type's data fields. It then runs `SELECT TOP (@maxRecords) … ORDER BY [id] DESC` with the configured row limit, `DI_Browse_LimitToMaxRecordsVal`. The rows land in a fresh `DataTable` assigned to `Data`, and `StatusMessage` becomes "{tableType}: {n} rows". The query always starts at the newest id, so only the first `LimitToMaxRecords` rows of a table are ever visible. There is no state for where the browser stands and no way to ask for the rows behind them.

The cause is that the query has a fixed starting point. The fix has three parts. The core remembers which query was run last and which page it is on. It can re-run that query skipped back by whole pages. And it can tell the browser whether an older page exists, so a "next" control can be enabled or greyed out. The browser binds its grid to `Ec.Data`, so every page simply replaces `Data` as the first one does now, and the binding keeps working.

I am keeping `Sql(queryName)` as the entry point with the same signature and the same meaning. It runs page 0 and makes this query the one to page through. Two public methods step to the next older page and back to the next newer one. A private `SqlPage(queryName, pageIndex)` holds the query logic that `Sql` holds today. Two read-only properties, `PageIndex` and `HasNextPage`, plus a derived `HasPreviousPage`, are what the browser needs to label and enable its controls. The last query name is a private field, because only the core uses it.

For skipping I considered two approaches. One is keyset paging: remember the smallest id shown and select rows with `[id] <` that value. That depends on `id` being among the selected columns. The column list comes from the table type's data fields and may not include `id`. So I use `ORDER BY [id] DESC OFFSET @skip ROWS FETCH NEXT @n ROWS ONLY`, which needs nothing from the result. OFFSET/FETCH needs a SQL Server version that supports it. To avoid depending on that for the view everyone sees first, page 0 keeps the `TOP (@maxRecords)` form it has now, and only older pages use OFFSET.

To know whether an older page exists without a second COUNT query, each page reads one row more than the limit. If the limit plus one rows come back, the surplus row is removed from `Data` and `HasNextPage` is set. On page 0 this means `TOP` gets the limit plus one. After the surplus row is removed, `Data` holds exactly the rows it holds today, in the same order. The status text for page 0 stays "{tableType}: {n} rows". Pages after the first append ", page {pageIndex + 1}" so the user can tell where they are.

The limit needs care. Today a limit of 0 gives `TOP (0)` and an empty grid. Adding one row would make that return one row and claim an older page forever. `FETCH NEXT 0 ROWS` is also rejected by the server. So paging is only on when the limit is above zero and below `int.MaxValue`, where adding one would overflow. Otherwise the page index is forced to 0 and the `TOP` query runs with the limit unchanged, exactly as now. A negative limit still fails in the server as it does today, and the catch block reports it the same way.

Failure handling stays as it is. `Data` is set to the new empty table before the query runs, so a failing page leaves an empty grid and the error text in `StatusMessage`. I set `PageIndex`, the remembered query and a cleared `HasNextPage` before running as well. After a failed step the state then matches the empty grid, and stepping back to a newer page still works from there. An unknown query name throws at the dictionary lookup before any of that state changes. That matches today, where `Data` is also left alone in that case.

When there is no older page, the next-page method runs no query and says so: "{tableType}: no older rows". The previous-page method does the same on page 0 with "no newer rows". With no query run yet, both do nothing, because there is nothing to page through. The table type for those messages comes from the same `SqlQueries` lookup, so the text matches the status of the page on screen.

`PurgeDI` empties all four staging tables. After it, any remembered page index or "older rows exist" flag is stale. So it resets `PageIndex` to 0 and clears `HasNextPage`, and a browser that reads those right after a purge will not offer to page into nothing. It keeps the remembered query name, so refreshing the same table afterwards behaves as before.

One known edge case remains. Offset paging counts rows from the newest. If rows are inserted while the user is on page 3, for example by an import or by `SimulateSetBulkEntityIsPending` adding links, the pages shift by that many rows. Some rows then appear twice or are skipped when stepping. Going back to page 0 with a fresh `Sql` call always shows the current newest rows, and for a browsing tool over staging tables I find that acceptable.

An example with a limit of 100 and an EcLINK table of 250 rows. Today `Sql("RefreshGridLINK")` shows the 100 newest rows with "EcLINK: 100 rows", and the other 150 rows cannot be reached. With the new lines the same call reads 101 rows, drops the last, sets `HasNextPage`, and shows the same 100 rows with the same "EcLINK: 100 rows". Stepping to the next page skips 100 and fetches 101 of the remaining 150, keeps 100, and reports "EcLINK: 100 rows, page 2". The next step skips 200 and gets 50 rows with `HasNextPage` false: "EcLINK: 50 rows, page 3". A further step runs no query and reports "EcLINK: no older rows".

A second example: a table of exactly 100 rows with a limit of 100. Page 0 reads at most 101 rows, gets 100, removes nothing and leaves `HasNextPage` false. The grid, the status and the row count are identical to today, and the browser knows there is nothing older.

A test should pin down several things. First, page 0 yields the same rows and status text as before for tables both below and above the limit. Second, `HasNextPage` is set exactly when rows remain beyond the current page. Third, the last page holds the remainder and the step after it runs no query. Fourth, stepping back from page 2 restores page 1 and from page 1 restores page 0. Fifth, a limit of 0 still gives an empty grid with paging off. Sixth, `PurgeDI` leaves `PageIndex` at 0 and `HasNextPage` false.

The DI-Browser still has to offer the two steps, for instance as buttons enabled from `HasNextPage` and `HasPreviousPage`, and rebind the grid to `Ec.Data` after each one, as it probably already does after its refresh queries. None of its current calls change meaning.

@@ -44,6 +44,11 @@
         private EcCoreDiSchema mDiSchema;
         private SqlCommand mRunningCmd;
 
+        /// <summary>
+        /// The DI-Browser query that was run last, the one the page steps go through.
+        /// </summary>
+        private string mPagedQueryName;
+
         public EcCore(Connection vltCn)
         {
             this.Connection = vltCn;
@@ -99,6 +104,25 @@
         /// </summary>
         public DataTable Data { get; private set; }
 
+        /// <summary>
+        /// Page of the last query in Data: 0 for the newest rows, each further page the next older
+        /// ones, at most the configured row limit per page.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Whether the table of the last query has rows older than the ones in Data.
+        /// </summary>
+        public bool HasNextPage { get; private set; }
+
+        /// <summary>
+        /// Whether Data shows an older page, so that newer rows lie before it.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.PageIndex > 0; }
+        }
+
         public EcCoreLinkData CurrentLinkData { get; private set; }
 
         /// <summary>
@@ -141,9 +165,51 @@
         /// <summary>
         /// Runs one of the DI-Browser queries (see SqlQueries): the newest rows of its table, at most
         /// the configured row limit, in the column order of the table's type. The rows go to Data (none
-        /// when the query fails), the row count or the error to StatusMessage.
+        /// when the query fails), the row count or the error to StatusMessage. The query becomes the
+        /// one that SqlNextPage and SqlPreviousPage step through, starting at page 0.
         /// </summary>
         public void Sql(string queryName)
+        {
+            SqlPage(queryName, 0);
+        }
+
+        /// <summary>
+        /// Shows the next older page of the last query; when the table has no older rows, only says so
+        /// in StatusMessage.
+        /// </summary>
+        public void SqlNextPage()
+        {
+            if (mPagedQueryName == null)
+                return;
+            if (!this.HasNextPage)
+            {
+                this.StatusMessage = $"{SqlQueries[mPagedQueryName]}: no older rows";
+                return;
+            }
+            SqlPage(mPagedQueryName, this.PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the next newer page of the last query; on page 0, only says so in StatusMessage.
+        /// </summary>
+        public void SqlPreviousPage()
+        {
+            if (mPagedQueryName == null)
+                return;
+            if (!this.HasPreviousPage)
+            {
+                this.StatusMessage = $"{SqlQueries[mPagedQueryName]}: no newer rows";
+                return;
+            }
+            SqlPage(mPagedQueryName, this.PageIndex - 1);
+        }
+
+        /// <summary>
+        /// Runs a DI-Browser query for one page: page 0 holds the newest rows, each further page the
+        /// next older ones, at most the configured row limit each. One row more than the limit is read
+        /// to learn whether an older page follows. A row limit below 1 turns paging off.
+        /// </summary>
+        private void SqlPage(string queryName, int pageIndex)
         {
             try
             {
@@ -153,11 +219,36 @@
                     tt.CollectAdditionalDataFields();
                 string columns = (tt == null || tt.DataFields.Count == 0) ? "*" : string.Join(", ", tt.DataFields.Select(f => "[" + f.Name + "]"));
 
+                int pageSize = this.Cfg.DI_Browse_LimitToMaxRecordsVal;
+                bool paged = pageSize > 0 && pageSize < int.MaxValue;
+                if (!paged)
+                    pageIndex = 0;
+
                 var data = new DataTable(tableType.ToString());
                 this.Data = data;
-                SqlRun($"SELECT TOP (@maxRecords) {columns} FROM [{tableType}] ORDER BY [id] DESC", data,
-                    new SqlParameter("@maxRecords", this.Cfg.DI_Browse_LimitToMaxRecordsVal));
-                this.StatusMessage = $"{tableType}: {data.Rows.Count} rows";
+                this.HasNextPage = false;
+                this.PageIndex = pageIndex;
+                mPagedQueryName = queryName;
+
+                if (pageIndex == 0)
+                {
+                    SqlRun($"SELECT TOP (@maxRecords) {columns} FROM [{tableType}] ORDER BY [id] DESC", data,
+                        new SqlParameter("@maxRecords", paged ? pageSize + 1 : pageSize));
+                }
+                else
+                {
+                    SqlRun($"SELECT {columns} FROM [{tableType}] ORDER BY [id] DESC OFFSET @skip ROWS FETCH NEXT @maxRecords ROWS ONLY", data,
+                        new SqlParameter("@skip", (long)pageIndex * pageSize), new SqlParameter("@maxRecords", pageSize + 1));
+                }
+
+                if (paged && data.Rows.Count > pageSize)
+                {
+                    data.Rows.RemoveAt(data.Rows.Count - 1);
+                    this.HasNextPage = true;
+                }
+                this.StatusMessage = (pageIndex == 0)
+                    ? $"{tableType}: {data.Rows.Count} rows"
+                    : $"{tableType}: {data.Rows.Count} rows, page {pageIndex + 1}";
             }
             catch (Exception ex)
             {
@@ -214,6 +305,8 @@
         public void PurgeDI()
         {
             int rows = SqlRun("DELETE FROM [EcLOG]; DELETE FROM [EcLINK]; DELETE FROM [EcASSOC]; DELETE FROM [EcENTITY]", null);
+            this.PageIndex = 0;
+            this.HasNextPage = false;
             this.StatusMessage = $"Purged {rows} rows";
         }
 
